The entry prologue mixes the search for an incoming trace id (SOAP header, then HTTP header) with the sampling and continuation logic. That makes the prologue harder to follow and the lookup order harder to check. Keep the lookup behaviour exactly as it is, but give it its own place.

Today `Prologue` first reads the trace id from the message's SOAP header through `HeaderHelper.GetMessageRequestHeader`. When that yields nothing, it reassigns the same local from the HTTP request property's inbound trace header. Only after that does it decide between `HandleNewRequestTrace` and continuing the trace. The two-step lookup sits in the middle of the control flow and reuses the same variable, so a reader has to trace the reassignment to see which source wins. The entry logic and the header search are also tangled together.

I want one private method that answers the question "what trace id does this request carry". It returns early when the SOAP header has one and otherwise falls back to the HTTP header. `Prologue` then reads as a single assignment followed by its decisions. Chaining the two sources with `??` is tempting, but it would be wrong here. The SOAP lookup can produce an empty string, and the current code treats empty the same as missing through `string.IsNullOrEmpty`. So the fallback stays an explicit `IsNullOrEmpty` check inside the helper.

Nothing outside the prologue changes. `ShouldTrace` and `PersistContext` keep their signatures, because the main instrumenter file calls both. The helper returns null when there is no HTTP property, as the inline expression does now. The prologue's own `IsNullOrEmpty` check therefore still routes to `HandleNewRequestTrace` in exactly the same cases.

Here are two examples. First, a request whose SOAP header yields an empty string and whose HTTP header carries an id: the current lines fall through to the HTTP value, and the new helper returns that same value. Second, a request with no SOAP id and no HTTP request property: both versions end up with null, and the prologue calls `HandleNewRequestTrace(url, request)`. A test should pin down that the SOAP id wins when both headers are present, that the HTTP id is used when the SOAP one is empty, and that the result is null when neither exists.

@@ -26,12 +26,7 @@
             Uri listenUri = GetListenerUri(requestContext) ?? request.Headers.To;
             string url = listenUri == null ? string.Empty : listenUri.ToString();
 
-            string incomingTraceId;
-            HeaderHelper.GetMessageRequestHeader(request, out incomingTraceId);
-            if (string.IsNullOrEmpty(incomingTraceId)) {
-                HttpRequestMessageProperty httpRequest = GetHTTPRequest(request);
-                incomingTraceId = httpRequest == null ? null : httpRequest.Headers[Constants.GetInboundTraceHeader()];
-            }
+            string incomingTraceId = GetIncomingTraceId(request);
             if (string.IsNullOrEmpty(incomingTraceId)) {
                 HandleNewRequestTrace(url, request);
                 return;
@@ -48,6 +43,20 @@
             if (BeginTrace(traceEventKeys, ref context, url, request.Headers.Action)) {
                 PersistContext(request);
             }
+        }
+
+        /// <summary>
+        /// The trace id the request carries: its SOAP header first, else its HTTP header.
+        /// Null or empty when the request carries none.
+        /// </summary>
+        private string GetIncomingTraceId(Message request) {
+            string incomingTraceId;
+            HeaderHelper.GetMessageRequestHeader(request, out incomingTraceId);
+            if (!string.IsNullOrEmpty(incomingTraceId)) {
+                return incomingTraceId;
+            }
+            HttpRequestMessageProperty httpRequest = GetHTTPRequest(request);
+            return httpRequest == null ? null : httpRequest.Headers[Constants.GetInboundTraceHeader()];
         }
 
         /// <summary>
